The check column can only flip the whole selection at once. Clicking the first cell of a selected row always rewrites every selected row, so there is no way to adjust one row inside a large selection without losing the selection first. The selection loop also assumes every selected row is a scan object row and throws if any other kind of row is selected. It rewrites rows that already hold the new value, too.

Wanted: Control-click on a selected row toggles only that row and keeps the selection. Other row kinds in the selection are ignored. Only rows whose value really changes are written. The grid is notified only when something changed.

Today, a mouse-down in column 0 reads the clicked row's `Checked` value and computes its inverse. If `ParentRow.IsSelected` is true, it writes that inverse into `Cells[0]` of every row in `GridControl.SelectedRows`. Otherwise it writes `Value` on the clicked cell and calls the base handler. Either way it then calls `((ScanGrid)GridControl).OnCheckedChanged()`. Skipping the base handler for a selected row is deliberate: it keeps the grid from collapsing the selection down to the clicked row when the user means to toggle the whole block.

That design has a gap. Once a row is part of a selection, every click on its check cell is a bulk operation. To flip one row inside a selection of fifty, the user has to click somewhere else to drop the selection, click the check cell, and then rebuild the selection. The modifier keys are never looked at, so a Control-click behaves exactly like a plain click.

The selection loop is also fragile. `foreach (ScanObjectRow row in GridControl.SelectedRows)` is a hidden explicit cast on every element, and the existing comment already admits that any other row type throws `InvalidCastException`. The grid can probably hold group or summary rows, and those can probably be selected along with data rows, so this is a crash in waiting rather than a theoretical one. Finally, the loop writes `!isChecked` to rows that already hold that value. That is harmless for the data, but it is noise for anything that reacts to value writes.

I want three behaviours. A Control-click on a selected row toggles that row alone. Non-scan rows in the selection are skipped. Only rows whose value differs are written. The notification to `ScanGrid` should fire only when at least one row was written. For the unselected path and the single-row Control path, that is always the case, because the clicked cell is set to the inverse of its own current value. The selected path can in principle end with zero writes, for example when the selection contains no scan rows that differ.

For the modifier check I use `System.Windows.Forms.Control.ModifierKeys` and test `Keys.Control`. This is a static property of the forms library the file already imports, and it reflects the key state at the moment the mouse-down is handled. I spell it fully qualified because `Control` is a common member name and the file pulls in more than one namespace. `MouseEventArgs` carries no modifier information, so this is the natural source. I put the check in a small private helper so the condition in `OnMouseDown` reads as intent.

The bulk write moves into a private method that returns how many rows it changed. It iterates `SelectedRows` as `object` and uses an `as` cast, so nothing is assumed about the list's element type, and foreign rows fall through silently. It compares `row.Checked` with the target before writing through `row.Cells[0].Value`. That keeps the same column-0 write the original code used and the same value source. I considered writing through a `Checked` setter on the row instead, but the present code only ever reads `Checked`. Whether it has a setter still has to be checked, so I keep the cell-value write.

In the Control path on a selected row, the new code sets `Value` and does not call the base handler. If it did, the grid's default mouse-down with Control held would probably change the selection membership, which defeats the purpose. The unselected path is unchanged: it sets `Value`, then calls `base.OnMouseDown(e)`, in that order. Non-zero columns still go straight to the base handler. The inverse is still computed once from the clicked row before any write, so a mixed selection still lands on a single value. If the clicked row is checked, everything becomes unchecked. The cast of `ParentRow` to `ScanObjectRow` stays, since these cells belong to scan object rows; in the program, scan object rows are what construct them. The comments at the file head and in the method must change, because the one claiming a non-scan row throws becomes false.

Take an example selection of scan rows A (checked) and B (unchecked) plus one summary row S. Today, a plain click on A's check cell computes false, writes A, then hits S and throws before `OnCheckedChanged` runs, assuming S comes after A in the list. With the new lines, the target is false: A is written, B already matches and is left alone, and S is skipped. The count is 1, so `OnCheckedChanged` runs once. Now take the same selection with Control held while clicking A. Today it behaves exactly as a plain click: A is written false, and the loop throws at S. With the new lines, only A becomes false, B keeps its value, the selection is untouched, and the grid is notified once.

A test should pin down several cases. A plain click on a selected row flips all selected scan rows to the inverse of the clicked row's original value. A Control-click on a selected row flips only that row and leaves `IsSelected` on the others. A selection containing a non-scan row no longer throws. A click on an unselected row behaves as before, including the base handler being reached. Another case should cover a selection where every scan row already holds the target value except the clicked one, checking that exactly one cell is written. It would also be worth asserting that `OnCheckedChanged` is not raised when the bulk path writes nothing, which can happen if the clicked row is somehow absent from `SelectedRows`.

@@ -1,8 +1,10 @@
 /*
  * A grid cell that paints its background only when it has an image, which is how the row's "Icon"
  * cell shows its state icon. A click in the first column toggles the check value. If the clicked
- * row is selected, every selected row gets the inverse of the clicked row's value. After either
- * path, ScanGrid.OnCheckedChanged is called once so the grid can react.
+ * row is selected, every selected scan row gets the inverse of the clicked row's value; other
+ * row types in the selection are skipped and rows already holding that value are not rewritten.
+ * Holding Control while clicking a selected row toggles that row alone and keeps the selection.
+ * ScanGrid.OnCheckedChanged is called once afterwards, but only when at least one row changed.
  */
 using System;
 using DalnoVik.Net.ActiveDirectory;
@@ -12,7 +14,8 @@
 namespace EvleTra.ActiveDirectoryJanitor
 {
     /// <summary>
-    /// A cell of a <see cref="ScanObjectRow"/> that toggles the check state when clicked in the first column.
+    /// A cell of a <see cref="ScanObjectRow"/> that toggles the check state when clicked in the first column,
+    /// either for the whole selection or, with Control held, for the clicked row only.
     /// </summary>
     public class ScanObjectCell : DataCell
     {
@@ -52,31 +55,35 @@
         {
             if (ParentColumn.Index == 0)
             {
-                // The value is read before any write, so all selected rows get the same new value.
+                // The value is read before any write, so all affected rows get the same new value.
                 // If the clicked row is checked, a mixed selection becomes all unchecked.
-                bool isChecked = ((ScanObjectRow)ParentRow).Checked;
+                bool newValue = !((ScanObjectRow)ParentRow).Checked;
+                bool changed;
 
-                // Cells from the selection must also be updated.
-                if (ParentRow.IsSelected)
+                if (ParentRow.IsSelected && !IsSingleToggleRequested())
                 {
-                    // Each selected row is cast to ScanObjectRow, so any other row type here would
-                    // throw InvalidCastException.
-                    foreach (ScanObjectRow row in GridControl.SelectedRows)
-                    {
-                        // This writes column 0 by index, the same column the click was tested
-                        // against.
-                        row.Cells[0].Value = !isChecked;
-                    }
+                    // Cells from the selection must also be updated. The grid's default mouse-down
+                    // handling is skipped here so the selection is kept as it is.
+                    changed = ApplyToSelection(newValue) > 0;
                 }
                 else
                 {
-                    Value = !isChecked;
-                    // The base handler runs only for an unselected row, so clicking a selected
-                    // row's first cell skips the grid's default mouse-down handling.
-                    base.OnMouseDown(e);
+                    Value = newValue;
+                    changed = true;
+
+                    // The base handler runs only for an unselected row. A Control-click on a
+                    // selected row toggles that row alone and also skips it, so the selection
+                    // survives.
+                    if (!ParentRow.IsSelected)
+                    {
+                        base.OnMouseDown(e);
+                    }
                 }
 
-                ((ScanGrid)GridControl).OnCheckedChanged();
+                if (changed)
+                {
+                    ((ScanGrid)GridControl).OnCheckedChanged();
+                }
             }
             else
             {
@@ -84,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user asked to toggle only the clicked row, by holding Control.
+        /// </summary>
+        private static bool IsSingleToggleRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the check cell of every selected <see cref="ScanObjectRow"/>
+        /// whose check value differs from it.
+        /// </summary>
+        /// <param name="value">The new check value.</param>
+        /// <returns>The number of rows whose check value was written.</returns>
+        private int ApplyToSelection(bool value)
+        {
+            int count = 0;
+
+            foreach (object selected in GridControl.SelectedRows)
+            {
+                // Rows of other types carry no check cell and are skipped.
+                ScanObjectRow row = selected as ScanObjectRow;
+                if (row == null || row.Checked == value)
+                {
+                    continue;
+                }
+
+                // This writes column 0 by index, the same column the click was tested against.
+                row.Cells[0].Value = value;
+                count++;
+            }
+
+            return count;
+        }
+
         #endregion Methods
     }
 }
